Printing or exporting is written out twice in the Excel print routine: once for each matching sheet and once for the whole workbook. Both copies branch on the print type, build the PDF target path, call the export or print, and log the result. They differ only in what they act on, the PDF name suffix and the print log text. Any later fix to naming, export settings or logging has to be made in both places, and the two can drift apart. The two paths should share one routine, and every file name, log text and print behaviour must stay as it is now.

Inside the per-file try block of PrintFiles there are two near-identical blocks. When PrintSheetName is set, each matching Worksheet goes through an `if (option.PrintType == PrintType.Pdf)` branch. That branch calls EtkFileUtils.GetModifySaveToFilePath, cuts the path at the last dot, appends "_" plus the sheet name and ".pdf", calls ExportAsFixedFormat and logs "生成PDF文件：". Its else branch calls PrintOutEx with option.PrintCount copies and logs a line naming both file and sheet. Without a sheet name, the same structure appears again for the Workbook. The only differences are that no sheet suffix is added and the print log names just the file.

Having one decision in two places is the weakness. The path trimming, the branch on PrintType and the logging really belong to the file's one job, which is to output a target as PDF or paper. Only the COM object that does the exporting or printing differs.

I want a single private helper in the class that takes the option, the file, an optional sheet name, the print log message, and two delegates: an `Action<string>` that exports to a given PDF path and an `Action` that prints. The helper owns the PrintType branch, builds the PDF path and writes both log lines. In the sheet loop, the matching-sheet check and the `continue` that skips whole-workbook output stay where they are. Only the output branch becomes one call. The whole-workbook section becomes one call with a null sheet name.

I also considered a `dynamic` receiver, because Worksheet and Workbook both expose ExportAsFixedFormat and PrintOutEx with the same parameters. That would pull in the C# runtime binder, which the project may not reference. I also considered a method-group delegate that matches the PIA signatures exactly, but that depends on signature details I would rather not rely on. Lambdas that capture `sheet` or `book` compile against the typed interfaces already used here. The cost is that the ExportAsFixedFormat argument list still appears at both call sites. Everything else becomes shared. PrintOutEx returns a value, and an expression lambda passed as `Action` simply discards it.

For the suffix I pass the sheet name itself, or null for the workbook. The helper then builds either `baseName + "_" + sheetName` or just `baseName` before ".pdf". This keeps the two naming rules in one readable line. The comments that explained each rule separately move into the helper and are rewritten to describe both cases. The comment that PrintOutEx is asked for PrintCount copies while the log records only the start of printing moves with the print branch. The reference links stay above the call sites, next to the argument lists they describe.

Now two concrete inputs. Take a target path ending in Book.xlsx with a matching sheet Sum in PDF mode. Today the sheet branch gives "…Book" + "_" + "Sum" + ".pdf", which is Book_Sum.pdf. The helper receives sheetName "Sum" and produces the same Book_Sum.pdf, followed by the same "生成PDF文件：" log line. Take Book.xlsm with no PrintSheetName in print mode. Today book.PrintOutEx(Copies: option.PrintCount) runs and "开始打印文件：" plus the file is logged. The helper calls the print delegate, which runs the same PrintOutEx, and logs the message passed in, which is built from that same literal. The sheet-mode message keeps its "开始打印 文件：… 工作表：…" form.

The edge cases behave as they do today. A path with no dot still makes Substring throw from LastIndexOf returning -1. That exception still leaves the file loop through the book's finally, which closes and releases the workbook, and then the outer finally quits Excel. The order of export then log, or print then log, is unchanged. In PDF mode the print message string is built but not used, and nothing observes that. No public member changes, so PrintFilesAsync and its caller in the file print tool behave as before.

A test should pin down that a matched sheet yields `<base>_<sheet>.pdf` and that the whole workbook yields `<base>.pdf`. It should check that print mode passes PrintCount through and logs the sheet-specific or file-only message, and that a sheet name which matches nothing still produces no output and no whole-workbook fallback.

@@ -56,28 +56,14 @@
                                         continue;
                                     }
 
-                                    if (option.PrintType == PrintType.Pdf) {
-                                        // 打印为PDF
-                                        var saveTo = EtkFileUtils.GetModifySaveToFilePath(option.SourceFilesDirectory, file, option.PdfSaveToDirectory);
-                                        // Everything from the last dot on is replaced with "_"
-                                        // plus the sheet name and ".pdf", so each sheet gets its
-                                        // own file; e.g. a path ending in Book.xlsx and sheet Sum
-                                        // give Book_Sum.pdf.
-                                        saveTo = saveTo.Substring(0, saveTo.LastIndexOf(".")) + "_" + sheet.Name + ".pdf";
-
-                                        // https://docs.microsoft.com/en-us/previous-versions/office/developer/office-2007/bb822434(v=office.12)#--parameters-of-exportasfixedformat
-                                        sheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, saveTo, XlFixedFormatQuality.xlQualityStandard,
+                                    // https://docs.microsoft.com/en-us/previous-versions/office/developer/office-2007/bb822434(v=office.12)#--parameters-of-exportasfixedformat
+                                    // https://learn.microsoft.com/en-us/office/vba/api/excel.worksheet.printoutex
+                                    OutputTarget(option, file, sheet.Name, "开始打印 文件：" + file + " 工作表：" + sheet.Name,
+                                        saveTo => sheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, saveTo, XlFixedFormatQuality.xlQualityStandard,
                                             /*IncludeDocProperties*/ true,
                                             /*IgnorePrintAreas*/ false,
-                                            OpenAfterPublish: false);
-                                        logger.Info("生成PDF文件：" + saveTo);
-                                    }
-                                    else {
-                                        // 实际打印
-                                        // https://learn.microsoft.com/en-us/office/vba/api/excel.worksheet.printoutex
-                                        sheet.PrintOutEx(Copies: option.PrintCount);
-                                        logger.Info("开始打印 文件：" + file + " 工作表：" + sheet.Name);
-                                    }
+                                            OpenAfterPublish: false),
+                                        () => sheet.PrintOutEx(Copies: option.PrintCount));
                                 }
 
                                 // Once a sheet name is given, the per-sheet pass is the whole job
@@ -88,28 +74,14 @@
 
                             // Without a sheet name the whole workbook becomes one PDF or one print
                             // job.
-                            if (option.PrintType == PrintType.Pdf) {
-                                // 打印为PDF
-                                var saveTo = EtkFileUtils.GetModifySaveToFilePath(option.SourceFilesDirectory, file, option.PdfSaveToDirectory);
-                                // Whole-workbook export keeps the base name and only swaps the
-                                // extension; e.g. Book.xlsm becomes Book.pdf.
-                                saveTo = saveTo.Substring(0, saveTo.LastIndexOf(".")) + ".pdf";
-
-                                // https://docs.microsoft.com/en-us/previous-versions/office/developer/office-2007/bb822434(v=office.12)#--parameters-of-exportasfixedformat
-                                book.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, saveTo, XlFixedFormatQuality.xlQualityStandard,
+                            // https://docs.microsoft.com/en-us/previous-versions/office/developer/office-2007/bb822434(v=office.12)#--parameters-of-exportasfixedformat
+                            // https://learn.microsoft.com/en-us/office/vba/api/excel.workbook.printoutex
+                            OutputTarget(option, file, null, "开始打印文件：" + file,
+                                saveTo => book.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, saveTo, XlFixedFormatQuality.xlQualityStandard,
                                     /*IncludeDocProperties*/ true,
                                     /*IgnorePrintAreas*/ false,
-                                    OpenAfterPublish: false);
-                                logger.Info("生成PDF文件：" + saveTo);
-                            }
-                            else {
-                                // 实际打印
-                                // https://learn.microsoft.com/en-us/office/vba/api/excel.workbook.printoutex
-                                book.PrintOutEx(Copies: option.PrintCount);
-                                // PrintOutEx is asked for PrintCount copies; this log line records
-                                // only that printing was started.
-                                logger.Info("开始打印文件：" + file);
-                            }
+                                    OpenAfterPublish: false),
+                                () => book.PrintOutEx(Copies: option.PrintCount));
                         }
                         finally {
                             // SaveChanges false means this step never writes the source file back
@@ -127,5 +99,27 @@
                 ReleaseComObject(excel);
             }
         }
+
+        private static void OutputTarget(OfficePrintOption option, string file, string sheetName, string printLogMessage, Action<string> exportPdf, Action printOut) {
+            if (option.PrintType == PrintType.Pdf) {
+                // 打印为PDF
+                var saveTo = EtkFileUtils.GetModifySaveToFilePath(option.SourceFilesDirectory, file, option.PdfSaveToDirectory);
+                // Everything from the last dot on is replaced with ".pdf". A sheet name, when given,
+                // is first joined with "_" so each sheet gets its own file; e.g. a path ending in
+                // Book.xlsx and sheet Sum give Book_Sum.pdf, while Book.xlsm alone becomes Book.pdf.
+                var baseName = saveTo.Substring(0, saveTo.LastIndexOf("."));
+                saveTo = (sheetName == null ? baseName : baseName + "_" + sheetName) + ".pdf";
+
+                exportPdf(saveTo);
+                logger.Info("生成PDF文件：" + saveTo);
+            }
+            else {
+                // 实际打印
+                printOut();
+                // PrintOutEx is asked for PrintCount copies; this log line records only that
+                // printing was started.
+                logger.Info(printLogMessage);
+            }
+        }
     }
 }
